The results folder is always derived from the recording journal's location, or from the working directory when no journal is recording. Let administrators choose another parent folder through the ROUTE_ANALYSIS_RESULTS_ROOT environment variable, so results can go to a suitable drive. Without a usable value, nothing should change.

At startup the add-in takes the directory of RecordingJournalFilename, appends a fixed subfolder name and hands the result to ResultsManager.SetResultsFolder. Nobody can influence that choice short of moving the journals. When the journal name is empty, journalPath is the empty string and Path.Combine returns just the bare subfolder name, which resolves against whatever the process working directory happens to be. That may well be a place where the user cannot write, or would never think to look.

An environment variable suits this point in the code. Startup runs without any user interface and receives only a ControlledApplication, with no document from which a setting could be read, and a variable can be deployed per machine or per user. I read it once, next to the journal logic, and let it replace only the parent folder. The fixed subfolder is still appended, so results stay apart from anything else kept in the chosen directory. Simply replacing the empty-journal case with a temp folder would help that one case, but would leave no choice when a journal exists.

The value needs some checking before it is used. A blank value counts as unset. A relative one would bring back the dependence on the working directory, so I ignore anything that Path.IsPathRooted rejects. Path methods on .NET Framework throw for invalid characters, so I look for those first; a mistyped setting then falls back to journalPath instead of breaking startup. A rooted path without a drive, such as \Results, is accepted and resolves on the current drive. Whether the folder exists is not checked here; ResultsManager probably creates it, but that still has to be confirmed.

With a journal at C:\Journals\journal.0001.txt, the parent today is C:\Journals. With the variable set to D:\Results it becomes D:\Results, and with the variable unset or set to Results it remains C:\Journals. With no journal and D:\Results set, the bare relative folder gives way to one under D:\Results. A test should pin down those cases plus a whitespace-only value. The comment on the relative folder and the file header both describe the journal as the only source, so they have to mention the override too.

@@ -1,7 +1,8 @@
 /*
  * Registers the add-in with Revit at startup and keeps ExportedViewsCache in step with the model.
  * OnStartup stores the controlled application for the journal helpers, subscribes to document
- * closing and document changes, and sets a results folder beside the recording journal. It also
+ * closing and document changes, and sets a results folder beside the recording journal, or under the
+ * folder given by the ROUTE_ANALYSIS_RESULTS_ROOT environment variable when that is usable. It also
  * adds a SmartPathCalculationServer to the path-of-travel service when that service exists.
  * DocumentChanged drops cached exports for views that a view edit, a settings change or a model
  * change affects, so those exports are rebuilt later. DocumentClosing discards every entry for the
@@ -35,11 +36,19 @@
             application.DocumentChanged += new EventHandler<DocumentChangedEventArgs>(DocumentChanged);
 
             string journalFileName = application.RecordingJournalFilename;
-            // When no journal is recording, journalPath is empty and Path.Combine yields the
-            // relative folder "Simulex".
             string journalPath = string.IsNullOrEmpty(journalFileName) ?
                 string.Empty : Path.GetDirectoryName(journalFileName);
-            string resulltsFolder = Path.Combine(journalPath, "Simulex");
+
+            // A rooted path in this variable takes the place of the journal folder. Blank, relative
+            // or malformed values are ignored, so a bad setting can't make startup fail here.
+            string resultsRoot = Environment.GetEnvironmentVariable("ROUTE_ANALYSIS_RESULTS_ROOT");
+            bool useResultsRoot = !string.IsNullOrWhiteSpace(resultsRoot)
+                && resultsRoot.IndexOfAny(Path.GetInvalidPathChars()) < 0
+                && Path.IsPathRooted(resultsRoot);
+
+            // With no usable override and no journal recording, journalPath is empty and
+            // Path.Combine yields the relative folder "Simulex".
+            string resulltsFolder = Path.Combine(useResultsRoot ? resultsRoot : journalPath, "Simulex");
 
             ResultsManager.SetResultsFolder(resulltsFolder);
 
